Recoloring the pooled pop effect sets the particle system's start color on every call, even when the effect already carries that color mask. Repeating the last mask on the same effect should cost almost nothing, with every bubble color looking as it does now.

SetParticleColor takes the main module, works through its color tests and assigns a fresh two-color MinMaxGradient to startColor each time it runs. It never asks whether the instance already has that pair. The effect is pooled, so one instance probably serves many pops, often of the same color, and SuperFillBubble calls the method for its own mask and again for the affected bubble's mask. The tests are cheap. The assignment crosses into the engine and probably costs the most here, so that is the work I want to avoid when it changes nothing.

I remember the last mask on the component and return before touching the particle system when the same mask arrives. A nullable field gives me a distinct "never tinted" state, so the first call always writes, even for a mask with no bits set. Reading startColor back and comparing would also work, but that is another engine call and may save little. Prebuilding the seven gradients would only save filling a struct and would still assign every time. I store the mask after the assignment, so a call that throws because the particle system is unassigned is not taken for a success and throws again next time.

Take a fresh effect given blue twice. Today both calls assign the blue pair; afterwards the first assigns it and the second returns at once. Given red and then red with blue, both resolve to the red pair, but the masks differ, so the second call still assigns red as it does now. That is a missed saving, not a wrong color. A test should pin down these sequences, blue then red then blue, and a first call with an empty mask giving the neutral pair.

The shortcut relies on nobody else changing startColor on this system. A comment in SuperFillBubble says its call only works after SetArt; that is probably because SetArt swaps in another art object, which has its own remembered mask, but it still has to be checked that SetArt does not reset the color on the same instance. One difference is visible while tuning: a color altered in the Inspector during play shows only once a different mask has been applied. The comments should state the repeat case too.

@@ -3,6 +3,7 @@
  * BubbleColorMask and writes one of seven start/end color pairs, set in the Inspector, into the
  * particle system's main module as its start color. The mask is tested color by color in a fixed
  * order and the first match wins. Only particles emitted after the call take the new start color.
+ * A call that repeats the last mask leaves the particle system untouched.
  */
 using UnityEngine;
 using QuameVio.BubbleShooter;
@@ -34,13 +35,24 @@
     [SerializeField] private Color m_neutralEnd;
 
     /// <summary>
+    /// The mask whose color pair the particle system carries now, or null before the first tint.
+    /// It stays with the instance while the effect goes through the pool, as the start color does.
+    /// </summary>
+    private BubbleColorMask? m_appliedColorMask;
+
+    /// <summary>
     /// The order of the tests sets the priority: green, purple, red, teal, yellow, blue. A mask
     /// with red and blue bits fails the green and purple tests, matches red and gets the red pair,
     /// and blue is never reached. A mask with none of the six bits falls through to the neutral
-    /// pair.
+    /// pair. Repeating the last mask returns early, so nothing else should write the start color.
     /// </summary>
     public void SetParticleColor(BubbleColorMask colorMask)
     {
+        if (m_appliedColorMask == colorMask)
+        {
+            return;
+        }
+
         // MainModule is a struct view onto the particle system, so writing startColor through this
         // local copy still changes the system itself.
         ParticleSystem.MainModule mainModule = m_particleSystem.main;
@@ -72,5 +84,8 @@
         {
             mainModule.startColor = new ParticleSystem.MinMaxGradient(m_neutralStart, m_neutralEnd);
         }
+
+        // Recorded only after the write, so a call that throws is not taken as applied.
+        m_appliedColorMask = colorMask;
     }
 }
